Running a command by name does nothing at all when the name is unknown or when the entry stored for it is null. A mistyped name, a name in the wrong case or a missed registration therefore looks like a dead menu item, with no clue to the cause. Leave a diagnostic warning in both situations, telling them apart, without changing what callers get back.

ExecuteCommand looks the name up in registeredCommand and only acts when the key is there. Otherwise it falls through and returns. When the key is there but the stored ICommand is null, the null-conditional call swallows that too. These are two different faults, one a name nobody registered and the other a registration that supplied no command, and the caller sees the same silence for both. The method returns void, so even a careful caller learns nothing from it. At least one caller, the grid column menu behaviour, passes the literal "EditTableSettings" with null parameters, so a drift between that literal and the registered name would show up only as a menu item that does nothing.

I want to keep the tolerant behaviour, because callers probably rely on being able to fire a name whose command is absent. Throwing would turn a quiet no-op into a crash, and a bool return would change the interface. A warning through System.Diagnostics.Trace fits: it needs no new dependency or constructor argument, and it goes to whatever listeners the host has configured. I leave CanExecuteCommand silent on purpose. It already answers false, and command queries are typically repeated by the UI, so a warning there could flood the output.

For the unknown name, the requested name alone is not enough, since the usual question is what was registered instead. I include the registered names in the message, or the word none when the registry is empty. Take a registry holding only "EditTableSettings". ExecuteCommand("editTableSettings", null) returns without a sound today. With the change it still runs nothing, but the warning names 'editTableSettings' and lists EditTableSettings as registered, which makes the case mismatch obvious. If "Save" is stored with a null command, ExecuteCommand("Save", null) is also silent today, and afterwards it warns that the registered command is null. With a real command under "Save", Execute is called with the same parameters as before and nothing is traced.

A single TryGetValue replaces the ContainsKey check and the indexer, which lets the two failure cases separate cleanly. A null name still throws ArgumentNullException from the dictionary, just as ContainsKey does. The names go in as format arguments, not as part of the format string, so a name containing braces cannot break the message. Exceptions thrown by the command itself still travel to the caller untouched. The header comment says that executing an unknown name does nothing, which stops being the whole truth, so it has to mention the warning.

A test should attach a TraceListener and pin down four things: an unknown name gives one warning containing both the requested and the registered names, an empty registry reports none, a null command gives the other warning, and a normal command runs once with its parameters and traces nothing. It should also confirm that CanExecuteCommand on an unknown name returns false without tracing.

@@ -2,10 +2,12 @@
  * Keeps a name-keyed registry of ICommand instances, each optionally paired with a state
  * dictionary, so callers can run or query a command by its string name without holding a reference
  * to it. Registration is first-wins: a name that is already present is ignored, and its state is
- * not replaced. Executing or querying an unknown name does nothing or returns false.
+ * not replaced. Executing an unknown name, or a name stored with a null command, runs nothing and
+ * writes a trace warning; querying one returns false without a warning.
  * UnRegisterCommand drops both the command and its state, so the name can be registered again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Melnotro.LayerStackManager.Services;
@@ -99,12 +101,33 @@
 
         public void ExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
+            ICommand command;
+            if (!registeredCommand.TryGetValue(commandName, out command))
             {
-                // A null command may be stored, and the null-conditional call turns executing it
-                // into a no-op.
-                registeredCommand[commandName]?.Execute(parameters);
+                // Names are case-sensitive, so the known names are listed to make a mistyped name
+                // or a missed registration easy to spot.
+                Trace.TraceWarning(
+                    "Command '{0}' was not executed: no command is registered under this name. Registered names: {1}.",
+                    commandName,
+                    DescribeRegisteredNames());
+                return;
             }
+
+            if (command == null)
+            {
+                // A null command may be stored; executing it stays a no-op apart from the warning.
+                Trace.TraceWarning(
+                    "Command '{0}' was not executed: the command registered under this name is null.",
+                    commandName);
+                return;
+            }
+
+            command.Execute(parameters);
+        }
+
+        private string DescribeRegisteredNames()
+        {
+            return registeredCommand.Count == 0 ? "none" : string.Join(", ", registeredCommand.Keys);
         }
 
         public bool CanExecuteCommand(string commandName, object parameters)
